A stored location carries lists of selected, coloured and peeled elements, but gives no way to ask about one element. Each client has to search the raw lists and decide for itself how an authoring tool id and an ifc global id are weighed against each other, so two clients can show the same location differently. I want to ask a location whether a given element is selected, whether it is peeled, and which colour applies to it, with one matching rule behind all three answers. Existing properties and the saved format must stay as they are.

Today SelectedElements, ColorMappings and PeelingElements are plain lists with a getter and a setter, and nothing beside them answers a question about a single element. A client that is about to draw an element has to walk each list, compare identifiers, and cope with a list that was never filled. The data is there, but its interpretation is left to whoever reads it.

The real difficulty is that an element can be addressed in two ways, through AuthoringToolId or through IfcGuid, and an entry may carry only one of them. An ifc global id can also stand for several elements, so it is the weaker key. A loop that compares only one identifier misses entries, and a loop that accepts either one marks elements that the entry never meant. That choice belongs next to the data, not in every client.

The rule I want is simple. When both the entry and the caller provide an authoring tool id, that id decides alone, and a difference there means no match even if the ifc global ids agree. When either side lacks it, the ifc global id decides, provided it is not empty. Clients probably treat the pair in this order already; I should check that the tool id really holds a per-element value in the data they write, because the rule depends on it.

I put the comparison in one static method, AddressesSameElement, on the component class, and give both the component and the coloring class a small Addresses method that calls it. The two classes share no base type in their declarations, and introducing one only to hold the rule would be a heavier step and could disturb how the types are serialized. A shared static method keeps the rule in one spot without touching the shape of either type.

On the location I add IsSelected, IsPeeled and FindColor, each beside the list it reads. The first two differ only in which list they consult, so they go through a private ContainsElement, which also treats a missing list as containing nothing. That matches the comments, which call these lists optional: no list means no element is selected or peeled, and it should not be an error to ask.

The colour lookup needs more care than a first match. Take a ColorMappings list whose first entry has only IfcGuid "G1" with Color "FF000000", and whose second has only AuthoringToolId "1234" with Color "00000000". Under the present lines, a client asking about element "1234" with global id "G1" gets the two raw entries and nothing more. If it stops at the first one that fits, it paints the element with the colour meant for everything sharing "G1". With FindColor, the first entry is remembered as a shared colour, the second matches on the tool id, and "00000000" is returned.

Ask the same location about element "5678" with "G1" and the second entry does not match, since both tool ids are present and differ. The first entry has no tool id, so it matches through the global id, and FindColor returns "FF000000". The order of the entries therefore does not matter between a specific and a shared mapping. Among several shared mappings the first one with a colour wins, and among several specific ones the first wins, which is the least surprising reading of a list.

Selection shows the same rule from the other side. With one SelectedElements entry holding "1234" and "G1", IsSelected is true for "1234" with no global id, true for no tool id with "G1", and false for "5678" with "G1". Two empty identifiers never match anything, because an empty global id is rejected explicitly. Without that guard, an entry with no identifiers would answer true for every query that also had none. Comparison is exact and case sensitive, which suits ifc global ids, where letter case carries meaning.

I leave UniqueId out of the match on purpose. It exists on the component, but a coloring entry would have nothing to compare it with, so using it for selection and not for colour could make one element count as selected while its colour goes missing. Keeping both questions on the same two identifiers means the three answers agree about which element is being discussed. If clients turn out to rely on UniqueId, that deserves its own discussion.

I also keep visibility out of this. ElementsDefaultHidden says that elements are hidden by default and that colour settings apply when unhiding them, and that leaves room for more than one reading of which elements become visible. The new lookups report only what the lists say, so a client can combine them with that flag as it does today. FindColor returns the colour text exactly as stored, without validating or expanding it, and null when nothing applies.

Everything new is a method, not a property. These classes are serialized, and a get-only property could end up in the output of some serializers, which would alter saved data. Methods avoid that question, and no existing member changes its name, type or value. The cost is a linear walk per query, which is fine for the list sizes I expect; a client that colours a very large model may still prefer to build its own index, and the lists remain available for that.

Tests should pin the matching rule first: equal tool ids, differing tool ids with equal global ids, a tool id missing on either side, and all identifiers empty. Then they should cover the location: each of the three lists left null, the specific colour winning whichever position it holds, the first shared colour winning among shared ones, and null for an unknown element. A round trip through whichever serializer the program uses, comparing the output for a filled location, would confirm that the saved form is untouched.

@@ -80,14 +80,55 @@
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
 
         /// <summary>
+        /// Determines whether the given element is part of the <see cref="SelectedElements"/>.
+        /// </summary>
+        public bool IsSelected(string authoringToolId, string ifcGuid)
+        {
+            return ContainsElement(SelectedElements, authoringToolId, ifcGuid);
+        }
+
+        /// <summary>
         /// Gets or sets the optional coloring of components.
         /// </summary>
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
 
         /// <summary>
+        /// Finds the color expression for the given element, or null if no color applies to it. A mapping that matches by
+        /// authoring tool id wins over mappings that match by ifc global id, because the latter can represent many elements.
+        /// </summary>
+        public string FindColor(string authoringToolId, string ifcGuid)
+        {
+            if (ColorMappings == null)
+            {
+                return null;
+            }
+
+            string sharedColor = null;
+            foreach (var mapping in ColorMappings.FindAll(m => m.Addresses(authoringToolId, ifcGuid)))
+            {
+                if (!string.IsNullOrEmpty(authoringToolId) && mapping.AuthoringToolId == authoringToolId)
+                {
+                    return mapping.Color;
+                }
+
+                sharedColor = sharedColor ?? mapping.Color;
+            }
+
+            return sharedColor;
+        }
+
+        /// <summary>
         /// Gets or sets the optional list with elements to peel.
         /// </summary>
         public List<BoxCommentLocationModelComponent> PeelingElements { get; set; }
+
+        /// <summary>
+        /// Determines whether the given element is part of the <see cref="PeelingElements"/>.
+        /// </summary>
+        public bool IsPeeled(string authoringToolId, string ifcGuid)
+        {
+            return ContainsElement(PeelingElements, authoringToolId, ifcGuid);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the elements are hidden by default and apply color settings when unhiding elements.
@@ -123,6 +164,14 @@
         /// optional location state; e.g.: Existing, New-Built, Decommissioned.
         /// </summary>
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// Determines whether one of the components addresses the given element. A missing list contains no elements.
+        /// </summary>
+        private static bool ContainsElement(List<BoxCommentLocationModelComponent> components, string authoringToolId, string ifcGuid)
+        {
+            return components != null && components.Exists(c => c.Addresses(authoringToolId, ifcGuid));
+        }
     }
 
     /// <summary>
@@ -166,6 +215,14 @@
         /// Red: FF, Lime: FF00, Blue: FF.
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Determines whether this color mapping applies to the given element.
+        /// </summary>
+        public bool Addresses(string authoringToolId, string ifcGuid)
+        {
+            return BoxCommentLocationModelComponent.AddressesSameElement(AuthoringToolId, IfcGuid, authoringToolId, ifcGuid);
+        }
     }
 
     /// <summary>
@@ -190,5 +247,27 @@
         /// Gets or sets the unique id of the element.
         /// </summary>
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// Determines whether this component addresses the given element.
+        /// </summary>
+        public bool Addresses(string authoringToolId, string ifcGuid)
+        {
+            return AddressesSameElement(AuthoringToolId, IfcGuid, authoringToolId, ifcGuid);
+        }
+
+        /// <summary>
+        /// Compares two element addresses. The authoring tool ids decide if both sides provide one,
+        /// otherwise the ifc global ids have to be equal.
+        /// </summary>
+        internal static bool AddressesSameElement(string authoringToolId, string ifcGuid, string otherAuthoringToolId, string otherIfcGuid)
+        {
+            if (!string.IsNullOrEmpty(authoringToolId) && !string.IsNullOrEmpty(otherAuthoringToolId))
+            {
+                return authoringToolId == otherAuthoringToolId;
+            }
+
+            return !string.IsNullOrEmpty(ifcGuid) && ifcGuid == otherIfcGuid;
+        }
     }
 }
